The volume manager spells out the left/right choice separately in all six of its public operations, and the way a level or a mute flag is written to an instrument once for the microphone and again for the device. Any correction to these rules has to be repeated by hand, and a missed copy would leave one side or one kind of volume behaving differently. We want each of these rules stated in a single place that both kinds of volume share. This is restructuring only: callers must see the same levels, mute states and order of updates as today.

Each of the six public operations has the same shape today: ask the side flags for left, act on CurrentHILeft, ask for right, act on CurrentHIRight. Only the private method being called and its argument differ. That is one rule about sides written six times, and only the first copy carries the comment saying that with both flags set the sides are updated in turn.

The second repetition sits lower down. SetMicrophoneVolume on a single instrument reads MicrophoneVolume, clears Muted, stores the level through a byte cast and assigns the result back. SetDeviceVolume does exactly that with DeviceVolume. The two mute methods are twins in the same way: read the volume, set the flag, write it back. So "a new level always unmutes" and "muting keeps the level" are each stated twice, in slightly different words.

None of this is wrong at present. The copies agree, and I find no operation that picks the wrong side or property. The cost is in the next change. Somebody who adjusts how a level is stored has to find both bodies, and somebody who adjusts how sides are handled has to touch six. A slip there is easy to overlook, because a call with CurrentHILeft where CurrentHIRight belongs compiles without complaint and reads almost the same.

I therefore want three small private pieces. ApplyToSides takes the flags and an Action over IHearingInstrument, and holds the only left/right decision. WithLevel takes a Volume and a level, clears Muted, stores the level and returns the Volume. WithMute takes a Volume and a flag, sets only that flag and returns the Volume. The public operations become one line each, and the four single-instrument methods become one assignment each.

The order inside ApplyToSides matters more than it looks. It has to test HasLeft, run the whole change on the left instrument, and only then test HasRight and fetch the right one. CurrentHILeft is documented as being read on every access so that it follows the current hearing system, and I keep that by fetching each instrument at the moment its change runs. Collecting both instruments first and looping over them would be tidy, but it would read the right instrument before the left one is written, which is a different sequence from today's.

The same sequence decides what happens on failure. If writing the left instrument throws, the right one is not reached, now or afterwards. If the right one throws, the left one has already been changed. I do not want to introduce rollback or carry on past an exception here, since either would be a new behaviour that callers have not asked for.

For the Volume helpers I have to be careful about whether Volume is a value type or a reference type. The present code reads it into a local, changes it and assigns it back, which works in both cases. A helper that changed its parameter and returned nothing would silently lose the change if Volume is a struct. Returning the parameter and assigning the result through the property is correct either way, and it keeps one getter call and one setter call per change, which matters if the setter is what sends the value on to the instrument. I put a remark above WithLevel so that nobody drops the assignment later.

I considered going further and describing "microphone" and "device" as a pair of getter and setter delegates, so that even the single-instrument methods would merge. That removes a few more lines, but each call would then carry two lambdas just to name a property, and the code would be harder to follow than what it replaces. Keeping SetMicrophoneVolume, SetDeviceVolume and their mute counterparts as named one-line methods leaves the property visible where it is used.

Keeping those private methods has another benefit. The single-instrument unmute methods, SetMicrophoneUnmute and its device counterpart, probably end by handing a restored level to the matching volume setter. Since the names, parameters and effect of the setters are unchanged, the unmute methods need no change of their own. How they choose the level to restore is a separate question, and I leave it where it is.

A concrete case: SetMicrophoneVolume is called with both side flags and volume 40, while the left microphone is muted at 25 and the right one is unmuted at 30. Today the left instrument receives Muted false and CurrentVolume 40, then the right one receives the same. With the new code ApplyToSides runs the lambda on the left and then on the right, WithLevel produces Muted false and 40 each time, and each result is assigned to MicrophoneVolume. If SetDeviceMute is called with only the right flag and true on a device volume of 60, both versions set the flag, leave 60 in place and never touch the left instrument.

The awkward input is a level that does not fit in a byte. The current comment already says that the cast keeps the low byte, so 300 becomes 44 in an unchecked context, and by the same arithmetic -1 becomes 255. WithLevel has the same cast, so those results stay as they are for microphone and device alike. Limiting the value would arguably be better, but it changes outcomes, and I do not know which level an instrument regards as its highest. I carry the comment over to the cast instead. If a limit is decided on later, it has one place to go.

The public surface does not move. The application registers VolumeManager as the implementation of IVolumeManager, so the class name, the constructor and the six public signatures all have to stay, and they do. Action comes from the System namespace, whose types the file already uses, so nothing new is imported. The lambdas capture the volume or muted argument and allocate a small delegate per call, which is negligible for an operation that a person triggers by moving a control.

One compile-time detail deserves a check. The public and private methods share names and differ only in their first parameter, VolumeSide against IHearingInstrument. Inside the lambda the parameter is typed by the Action as IHearingInstrument, so the call binds to the single-instrument overload and cannot recurse into the public one. I use a lambda for the unmute operations as well, although a method group would probably resolve too, so that all six read alike.

Tests should pin behaviour and leave the helpers alone. With a fake hearing model I would run each of the six operations with left only, right only and both, checking which instrument's setter is called and, for both, that left comes before right. For levels I would assert that a muted volume comes out unmuted at the requested level, for microphone and device separately. For mute I would assert that CurrentVolume survives setting the flag either way, and that a microphone change never writes DeviceVolume or the reverse. All of these should hold equally before and after the restructuring, which is the real proof that it is safe.

@@ -23,53 +23,70 @@
 
 		public void SetMicrophoneVolume(VolumeSide side, int volume)
 		{
-			// With both side flags set, each side is updated in turn.
-			if (side.HasLeft())
-				SetMicrophoneVolume(CurrentHILeft, volume);
-			if (side.HasRight())
-				SetMicrophoneVolume(CurrentHIRight, volume);
+			ApplyToSides(side, instrument => SetMicrophoneVolume(instrument, volume));
 		}
 
 		public void SetMicrophoneMute(VolumeSide side, bool muted)
 		{
-			if (side.HasLeft())
-				SetMicrophoneMute(CurrentHILeft, muted);
-			if (side.HasRight())
-				SetMicrophoneMute(CurrentHIRight, muted);
+			ApplyToSides(side, instrument => SetMicrophoneMute(instrument, muted));
 		}
 
 		public void SetMicrophoneUnmute(VolumeSide side)
 		{
-			if (side.HasLeft())
-				SetMicrophoneUnmute(CurrentHILeft);
-			if (side.HasRight())
-				SetMicrophoneUnmute(CurrentHIRight);
+			ApplyToSides(side, instrument => SetMicrophoneUnmute(instrument));
 		}
 
 		public void SetDeviceVolume(VolumeSide side, int volume)
 		{
-			if (side.HasLeft())
-				SetDeviceVolume(CurrentHILeft, volume);
-			if (side.HasRight())
-				SetDeviceVolume(CurrentHIRight, volume);
+			ApplyToSides(side, instrument => SetDeviceVolume(instrument, volume));
 		}
 
 		public void SetDeviceMute(VolumeSide side, bool muted)
 		{
-			if (side.HasLeft())
-				SetDeviceMute(CurrentHILeft, muted);
-			if (side.HasRight())
-				SetDeviceMute(CurrentHIRight, muted);
+			ApplyToSides(side, instrument => SetDeviceMute(instrument, muted));
 		}
 
 		public void SetDeviceUnmute(VolumeSide side)
 		{
-			if (side.HasLeft())
-				SetDeviceUnmute(CurrentHILeft);
-			if (side.HasRight())
-				SetDeviceUnmute(CurrentHIRight);
+			ApplyToSides(side, instrument => SetDeviceUnmute(instrument));
 		}
 		
+		/// <summary>
+		/// Runs the change on each side that is set in the flags. With both flags set, the left
+		/// instrument is changed first and the right one after it.
+		/// </summary>
+		private void ApplyToSides(VolumeSide side, Action<IHearingInstrument> change)
+		{
+			if (side.HasLeft())
+				change(CurrentHILeft);
+			if (side.HasRight())
+				change(CurrentHIRight);
+		}
+
+		/// <summary>
+		/// Sets the level of a microphone or device volume. The result has to be assigned back to
+		/// the instrument's property to take effect.
+		/// </summary>
+		private static Volume WithLevel(Volume volume, int level)
+		{
+			// Setting a volume always unmutes.
+			volume.Muted = false;
+			// The cast keeps the low byte; in an unchecked context, 300 becomes 44.
+			volume.CurrentVolume = (byte)level;
+			return volume;
+		}
+
+		/// <summary>
+		/// Sets the mute flag of a microphone or device volume. As with the level, the result has
+		/// to be assigned back.
+		/// </summary>
+		private static Volume WithMute(Volume volume, bool muted)
+		{
+			// Muting changes only the flag, and CurrentVolume is kept.
+			volume.Muted = muted;
+			return volume;
+		}
+
 		/// <summary>
 		/// Read on every access, so the result follows whichever hearing system is current at that
 		/// moment.
@@ -86,20 +103,12 @@
 
 		private void SetMicrophoneVolume(IHearingInstrument hearingInstrument, int volume)
 		{
-			Volume microphoneVolume = hearingInstrument.MicrophoneVolume;
-			// Setting a volume always unmutes.
-			microphoneVolume.Muted = false;
-			// The cast keeps the low byte; in an unchecked context, 300 becomes 44.
-			microphoneVolume.CurrentVolume = (byte)volume;
-			hearingInstrument.MicrophoneVolume = microphoneVolume;
+			hearingInstrument.MicrophoneVolume = WithLevel(hearingInstrument.MicrophoneVolume, volume);
 		}
 
 		private void SetMicrophoneMute(IHearingInstrument hearingInstrument, bool muted)
 		{
-			Volume microphoneVolume = hearingInstrument.MicrophoneVolume;
-			// Muting changes only the flag, and CurrentVolume is kept.
-			microphoneVolume.Muted = muted;
-			hearingInstrument.MicrophoneVolume = microphoneVolume;
+			hearingInstrument.MicrophoneVolume = WithMute(hearingInstrument.MicrophoneVolume, muted);
 		}
 		
 		private void SetMicrophoneUnmute(IHearingInstrument hearingInstrument)
@@ -114,20 +123,12 @@
 
 		private void SetDeviceVolume(IHearingInstrument hearingInstrument, int volume)
 		{
-			Volume deviceVolume = hearingInstrument.DeviceVolume;
-			deviceVolume.Muted = false;
-			deviceVolume.CurrentVolume = (byte)volume;
-			// As with the microphone, the volume is written back through the setter with Muted
-			// cleared.
-			hearingInstrument.DeviceVolume = deviceVolume;
+			hearingInstrument.DeviceVolume = WithLevel(hearingInstrument.DeviceVolume, volume);
 		}
 
 		private void SetDeviceMute(IHearingInstrument hearingInstrument, bool muted)
 		{
-			Volume deviceVolume = hearingInstrument.DeviceVolume;
-			// Only the Muted flag changes, and the stored level stays the same.
-			deviceVolume.Muted = muted;
-			hearingInstrument.DeviceVolume = deviceVolume;
+			hearingInstrument.DeviceVolume = WithMute(hearingInstrument.DeviceVolume, muted);
 		}
 		
 		private void SetDeviceUnmute(IHearingInstrument hearingInstrument)
